The respawn countdown in an elite NPC slot looks the same whether the NPC is an hour away, seconds from returning or already back. A player comparing several slots has to read every label to find the one worth travelling to. Make the countdown's colour tell these cases apart: the label's usual colour during a long wait, a second colour in the last stretch, and a third once the time has run out. The length of that stretch and both new colours should be adjustable per slot in the inspector, defaulting to one minute. Texts stay as they are.

The slot already works out everything a player needs to judge an NPC. UpdateCDTime takes the received CD, subtracts the real time since UpdateTime, truncates the result into nTime, and picks a text from it. What it never does is touch the label's appearance. An NPC an hour away and one about to return both come out as a time in the same colour, and an NPC that is already back differs only by the wording of entry 5678.

That matters because the panel holds an array of these slots, so the player is comparing rather than reading a single value. The useful question is which NPC to travel to now, and the answer sits in nTime at the moment the text is chosen. The feature therefore belongs in the slot itself, not in the panel, which would have to repeat the subtraction to learn the same thing.

I want three looks. The first is the ordinary one, used while the wait is long and also when the CD is -1, because an unknown time should not suggest urgency. The second covers the last stretch before the NPC returns. The third applies once nTime has reached zero. A small private enum, CDSTAGE, names these NORMAL, SOON and READY, and a helper, GetCDStage, maps the remaining seconds to one of them.

The boundaries have to agree with the text. The existing branch treats nTime <= 0 as finished, so READY uses exactly that comparison on the same integer. Deriving it from the untruncated float instead would leave up to a second in which the label already shows the finished text but still has the colour of the last stretch. Passing nTime to the helper before the existing branch runs keeps colour and text in step.

Take the example from the method's own comment: a CD of 3800 received 75 seconds ago. That gives 3725 and the text carries "01:02:05", today in the label's own colour. With the default m_SoonSeconds of 60, 3725 is neither zero or less nor within the last minute, so GetCDStage returns NORMAL and the slot looks just as it does now.

Let the same CD run until 3745 seconds have passed. The remainder is 55, and at present the label simply counts on in the same colour. Under the new rule 55 is at most 60, so the stage is SOON and the label turns yellow. At 3800 seconds nTime is 0; the text becomes entry 5678 as it does today, and the stage becomes READY, which is green by default. A remainder of 60.9 truncates to 60 and already counts as SOON, so the change of colour arrives with the first displayed value of one minute.

The threshold and the two new colours become public fields, because the other references on this component are public fields set in the inspector as well. Slots already placed in a prefab have no stored value for them, so Unity gives them the initialisers: 60, yellow and green. Setting m_SoonSeconds to 0 switches the middle stage off without a separate flag, since any value that gets past the zero check is at least 1 and can never be within a limit of 0.

I do not add an inspector field for the ordinary colour. The label already has one, chosen by whoever laid out the panel, and a second copy in the inspector could drift away from it. SetCDStage reads the label's colour once, before it ever tints it, and returns to that value for NORMAL. A colour set on the label by other code after that first read would not be picked up, which is the price of remembering it.

Where that read happens needs some care. Awake is the obvious place, but Unity does not call Awake on an object that has never been active, while the panel calls SetItemState on its slots directly and may do so before they are shown. A slot that relied on Awake could then restore a default Color, which is fully transparent, and its countdown would vanish. Reading the colour on the first call to SetCDStage removes that dependence on order. The m_bNormalCDColorSaved flag is needed because no Color value can safely stand for one that has not been read yet.

State changes are the other half. SetItemState already clears the hover highlight before its switch, for every state, and the tint should be cleared at the same point. Without that, a slot that was green and then goes to EMPTY or FIND would keep green on its countdown label for whatever is written there next. One reset ahead of the switch covers all four states and any added later, whereas a reset inside each case could be forgotten. When a slot is filled again, the next countdown refresh sets the proper stage from the new CD.

The -1 branch needs its own reset too. It returns before the remaining time is computed, so the new call after nTime is never reached there. The info object is shared with the panel's list, so a CD could probably go from a real value to -1 without SetItemState running in between. Setting NORMAL inside that branch keeps an unknown time from inheriting the green of an earlier one.

The refresh runs on the fixed step, so SetCDStage is called many times a second for a filled slot. It remembers the current stage and returns when nothing has changed, which means the label's colour is assigned only at a transition. The remembered stage starts as NORMAL, and that is truthful, because an untouched label still has its own colour. The first call can therefore save that colour and return without assigning anything.

I considered putting colour codes inside the text instead. That would mean either altering dictionary entries, which are shared data, or wrapping the strings here, and it would hide the colours from the inspector. Tinting the label leaves every string untouched. One thing still has to be checked: if entries 5678 or 5679 already carry inline colour codes, those would probably win over the tint for the characters they cover.

A test should pin GetCDStage's edges with the default limit: 61 gives NORMAL, 60 and 1 give SOON, 0 and -5 give READY, and with a limit of 0 the value 1 gives NORMAL. It should also drive a slot to green, switch it to EMPTY and confirm that the label has its first colour back, and do the same for a CD that turns into -1. A last case should set the state on a slot whose object is still inactive, then fill it and confirm that a long wait shows in the label's own colour. What callers see otherwise is unchanged: the same public methods and properties, the same texts, and only the countdown label's colour differing near and after the return.

@@ -4,7 +4,8 @@
  * EliteNpcInfo from the panel's list together with its table row and switches to FILL.
  * SetItemState redraws the labels for each new state, FixedUpdate keeps the countdown current
  * while filled, and clicks either forward the selection to the panel instance or send a travel
- * request.
+ * request. The countdown label is tinted when the NPC is about to return and again once it is
+ * back.
  */
 using System;
 using Games.Table;
@@ -20,9 +21,32 @@
         FAILD = 3,
     }
 
+    /// <summary>
+    /// Decides the colour of the countdown label. NORMAL also covers an unknown CD and slots that
+    /// are not filled.
+    /// </summary>
+    private enum CDSTAGE
+    {
+        NORMAL = 0,
+        SOON = 1,
+        READY = 2,
+    }
+
     public UILabel m_NameLabel = null;
     public UILabel m_PosLabel = null;
     public UILabel m_CDTimeLabel = null;
+    /// <summary>
+    /// The countdown counts as nearly over from this many seconds down; 0 turns that stage off.
+    /// </summary>
+    public int m_SoonSeconds = 60;
+    /// <summary>
+    /// Countdown colour while the NPC is about to return.
+    /// </summary>
+    public Color m_SoonCDColor = Color.yellow;
+    /// <summary>
+    /// Countdown colour once the time has run out.
+    /// </summary>
+    public Color m_ReadyCDColor = Color.green;
     public GameObject m_GoToGameObject = null;
     public GameObject m_HoveGameObject = null;
     /// <summary>
@@ -33,6 +57,12 @@
     private Tab_EliteNpcInfo m_tabEliteInfo = null;
 	private ITEMTYPE m_CurState;
     private float m_fStateChangeTime;
+    private CDSTAGE m_CurCDStage = CDSTAGE.NORMAL;
+    /// <summary>
+    /// The label's own colour, valid only once m_bNormalCDColorSaved is set.
+    /// </summary>
+    private Color m_NormalCDColor;
+    private bool m_bNormalCDColorSaved = false;
 
     public Tab_EliteNpcInfo TabEliteInfo
     {
@@ -60,6 +90,9 @@
         m_CurState = nType;
         m_fStateChangeTime = Time.realtimeSinceStartup;
         this.SetHoveFlag(false);
+        // The tint belongs to the previous content; a filled slot gets its stage back with the next
+        // countdown refresh.
+        SetCDStage(CDSTAGE.NORMAL);
         switch (m_CurState)
         {
             case ITEMTYPE.EMPTY:
@@ -130,6 +163,52 @@
         UpdateCDTime();
     }
     /// <summary>
+    /// Maps the remaining whole seconds to a stage. With a limit of 60, 61 is NORMAL, 60 to 1 are
+    /// SOON, and zero or less is READY.
+    /// </summary>
+    private CDSTAGE GetCDStage(int nTime)
+    {
+        if (nTime <= 0)
+        {
+            return CDSTAGE.READY;
+        }
+        if (nTime <= m_SoonSeconds)
+        {
+            return CDSTAGE.SOON;
+        }
+        return CDSTAGE.NORMAL;
+    }
+    /// <summary>
+    /// Tints the countdown label for the given stage. The label's own colour is read on the first
+    /// call instead of in Awake, because a slot's state may be set while its object is inactive.
+    /// </summary>
+    private void SetCDStage(CDSTAGE nStage)
+    {
+        if (!m_bNormalCDColorSaved)
+        {
+            m_NormalCDColor = this.m_CDTimeLabel.color;
+            m_bNormalCDColorSaved = true;
+        }
+        // The countdown refresh calls this on every fixed step.
+        if (m_CurCDStage == nStage)
+        {
+            return;
+        }
+        m_CurCDStage = nStage;
+        switch (m_CurCDStage)
+        {
+            case CDSTAGE.SOON:
+                this.m_CDTimeLabel.color = m_SoonCDColor;
+                break;
+            case CDSTAGE.READY:
+                this.m_CDTimeLabel.color = m_ReadyCDColor;
+                break;
+            default:
+                this.m_CDTimeLabel.color = m_NormalCDColor;
+                break;
+        }
+    }
+    /// <summary>
     /// Remaining seconds are the received CD minus the real time since receipt. Example: a CD of
     /// 3800 received 75 s ago gives 3725, which splits into 1 h, 2 min and 5 s and shows as
     /// "01:02:05". A CD of -1 shows entry 5675, and zero or less shows entry 5678.
@@ -140,11 +219,14 @@
         {
             if (m_EliteInfo.NpcCDTime == -1)
             {
+                SetCDStage(CDSTAGE.NORMAL);
                 this.m_CDTimeLabel.text = StrDictionary.GetClientDictionaryString("#{5675}");
                 return;
             }
             float fPassTime = (Time.realtimeSinceStartup - m_EliteInfo.UpdateTime);
             int nTime = (int)(m_EliteInfo.NpcCDTime - fPassTime);
+            // Uses the same truncated value as the text below, so colour and text change together.
+            SetCDStage(GetCDStage(nTime));
             if (nTime <= 0)
             {
                 this.m_CDTimeLabel.text = StrDictionary.GetClientDictionaryString("#{5678}");
